The STL publisher's export options can only be filled into an empty map. Running the option setup a second time on the same map, or on a map that already holds one of the STL option names, adds those names again. The translator then sees either an error or conflicting duplicate entries. A publisher should be able to keep one option map and refresh it before each export. Running the setup again should leave exactly one entry per STL option, carrying the configured value. Entries the map holds under other names must stay untouched.

Today `SetExportOptions` logs one message and then calls `ExportOptions.Add` ten times. The first four calls take the enum settings as integers: output file type, export units, file structure and resolution. The other six take the raw configuration values: surface deviation, normal deviation, maximum edge length, aspect ratio, whether mesh nodes may move, and export color. Every call is a plain `Add`. The method never looks at what the map already holds. The comment just before the last call admits the weakness: a map reused without being recreated already holds these names when they are added again.

This matters because the map is a property with a public-to-assembly setter, and the derived publishers own it. Both STL publishers call `SetExportOptions`, and the class comment says a derived `Publishing` must create `ExportOptions` first. A publisher that keeps its map across several documents can simply call the setup again. So can one that pre-seeds a value before calling it. Either way it ends up adding an existing name a second time. What the Inventor name-value map does with a repeated `Add` is probably either an error or a second entry under the same name. Neither gives the translator one clear value per option. The only safe pattern today is to build a fresh map every time, and nothing in this class says so or enforces it.

The wanted behaviour is that each of the ten STL options is written rather than appended. If the name is already present, the old entry goes away and the configured value takes its place. If it is absent, it is added as now. Entries under any other name are not touched. A derived class that puts its own extra options into the map keeps them.

I considered clearing the whole map at the top of `SetExportOptions`. That is one line, but it silently discards anything a derived class put into the map before the call. That would be a new and surprising loss, so I reject it. I also considered setting values through the map's value accessor instead of removing and re-adding. Replacing by removal and a single `Add` keeps the exact call the file already makes for writing an option. It also cleans up a map that already carries two copies of a name from earlier use, which a plain set would leave in place. Creating the map inside this class is out as well: the derived classes create it, and the class comment makes that their job.

So I add one private helper, `SetExportOption(string name, object value)`, and route all ten writes through it. The helper walks the map's entries from `Count` down to 1, because the map's indexes start at 1. It compares each `get_Name(index)` with the requested name ordinally and calls `Remove(index)` on every match. Going downwards keeps the indexes not yet visited valid while entries disappear. After the loop it calls `ExportOptions.Add(name, value)` exactly as before. The ten call sites keep their names, their casts and their order. The option names stay exactly as written, so nothing the translator reads changes on a fresh map.

Take an empty map, the case every current caller probably hits. Today it ends with ten entries in the order OutputFileType, ExportUnits, ExportFileStructure, Resolution, SurfaceDeviation, NormalDeviation, MaxEdgeLength, AspectRatio, AllowMoveMeshNode, ExportColor. With the helper, every removal loop finds nothing, so the map ends with the same ten entries in the same order with the same values.

Now take a map that already holds those ten entries from an earlier call plus one extra entry named "Foo". Today the second call reaches `Add("OutputFileType", …)` while that name is present, and the outcome is an error or a duplicate. With the helper, each of the ten names is removed and added again. The map ends with eleven entries: "Foo" first, then the ten STL options in the usual order, each with the current configuration value. A map where a derived class pre-set only "Resolution" ends with its own entries, then the ten STL options. The configured resolution replaces the pre-set one. That is intended, since the STL configuration is the source of truth for these names.

On edge cases: if `ExportOptions` is still null, reading `Count` fails just as `Add` fails today, so the precondition in the class comment still holds. The comparison is ordinal and exact, matching how the names are spelled here. A name differing only in case is left alone, since it is not the option this class sets. The removal loop is linear in the map size per option. With eleven or so entries that costs nothing. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Several comments also have to follow the code. The closing comment in `SetExportOptions` now describes replacement instead of warning about duplicates. The class header gains a sentence saying the setup may be repeated on the same map. The `ExportOptions` property documentation says entries under other names survive the setup. The Russian summary on `SetExportOptions` stays. I add an English remarks block next to it describing the replacement behaviour, so readers of either note get the same contract.

A test would fill a map with all ten names plus one unrelated name, run the setup, and check four things: the count is eleven, each STL name occurs exactly once, each carries the configured value, and the unrelated entry is still present. A second test would run the setup twice on an empty map and compare the result to a single run, including order. A third would seed two copies of one STL name and check that only one survives.

@@ -5,7 +5,8 @@
  * Validation throws on a null request or configuration, and on a null InvServer when the server
  * application is configured. Every such error is rewrapped with the class name,
  * InitializeComponents and the original message. A derived Publishing must create ExportOptions
- * before calling SetExportOptions.
+ * before calling SetExportOptions. SetExportOptions may be called again on the same map: each of
+ * the ten STL options replaces any entry of the same name, and entries under other names are kept.
  */
 using System;
 using EVBERA.InventorPublisher.Properties;
@@ -58,30 +59,58 @@
         /// <summary>
         /// Метод устанавливает параметры издательства.
         /// </summary>
+        /// <remarks>
+        /// Each STL option replaces an entry of the same name already in <see cref="ExportOptions"/>,
+        /// so the method can be called again on a reused map. Entries under other names stay.
+        /// </remarks>
         internal void SetExportOptions()
         {
             InvPublisherCore.VPCCore.VPLogger.Log(Resources.SetExportOptions);
             // Four options are enums and are stored as their integer values: output file type,
             // export units, file structure and resolution.
-            ExportOptions.Add("OutputFileType", (int)SpecificConfiguration.OutputFileType);
-            ExportOptions.Add("ExportUnits", (int)SpecificConfiguration.ExportUnits);
-            ExportOptions.Add("ExportFileStructure", (int)SpecificConfiguration.ExportFileStructure);
-            ExportOptions.Add("Resolution", (int)SpecificConfiguration.Resolution);
+            SetExportOption("OutputFileType", (int)SpecificConfiguration.OutputFileType);
+            SetExportOption("ExportUnits", (int)SpecificConfiguration.ExportUnits);
+            SetExportOption("ExportFileStructure", (int)SpecificConfiguration.ExportFileStructure);
+            SetExportOption("Resolution", (int)SpecificConfiguration.Resolution);
             // From here on, values are passed exactly as the configuration holds them, so their
             // units and ranges come from the configuration and are not checked here.
-            ExportOptions.Add("SurfaceDeviation", SpecificConfiguration.SurfaceDeviation);
-            ExportOptions.Add("NormalDeviation", SpecificConfiguration.NormalDeviation);
-            ExportOptions.Add("MaxEdgeLength", SpecificConfiguration.MaxEdgeLength);
-            ExportOptions.Add("AspectRatio", SpecificConfiguration.AspectRatio);
-            ExportOptions.Add("AllowMoveMeshNode", SpecificConfiguration.AllowMoveMeshNode);
-            // Ten options are added in total. A map reused without being recreated would already
-            // hold these names when they are added again.
-            ExportOptions.Add("ExportColor", SpecificConfiguration.ExportColor);
+            SetExportOption("SurfaceDeviation", SpecificConfiguration.SurfaceDeviation);
+            SetExportOption("NormalDeviation", SpecificConfiguration.NormalDeviation);
+            SetExportOption("MaxEdgeLength", SpecificConfiguration.MaxEdgeLength);
+            SetExportOption("AspectRatio", SpecificConfiguration.AspectRatio);
+            SetExportOption("AllowMoveMeshNode", SpecificConfiguration.AllowMoveMeshNode);
+            // Ten options are written in total. A map reused without being recreated ends with
+            // one entry per name, holding the value from the configuration.
+            SetExportOption("ExportColor", SpecificConfiguration.ExportColor);
+        }
+
+        /// <summary>
+        /// Writes one export option, replacing any entry of the same name already in the map.
+        /// </summary>
+        /// <param name="name">Option name passed to the translator.</param>
+        /// <param name="value">Option value.</param>
+        private void SetExportOption(string name, object value)
+        {
+            // Map indexes start at 1. Walking down from the end keeps the indexes still to be
+            // visited valid while entries are removed, and removes every earlier copy of the name.
+            for (int index = ExportOptions.Count; index >= 1; index--)
+            {
+                if (string.Equals(ExportOptions.get_Name(index), name, StringComparison.Ordinal))
+                {
+                    ExportOptions.Remove(index);
+                }
+            }
+
+            ExportOptions.Add(name, value);
         }
 
         /// <summary>
         /// Export options passed to the translator.
         /// </summary>
+        /// <remarks>
+        /// The map may be kept between exports: <see cref="SetExportOptions"/> replaces its own
+        /// ten entries and leaves entries under other names in place.
+        /// </remarks>
         internal NameValueMap ExportOptions { get; set; }
 
         /// <summary>
